The report-definition screen test runs with a single definition until its last steps, so it cannot show that assigning groups follows the focused row. Nor does it check that editing one definition, or deleting another, leaves assigned groups alone. A refused empty name is covered only when adding, and only by its message, not by what is stored at that moment. The focused row goes unchecked after assignment, after the second add and after the delete, though the opening comment promises it for every step. Please close these gaps without losing any existing check.

The scenario adds March, gives it the groups Office and Plant, renames it to March 2024, adds Spare and deletes Spare. Every step is checked somehow, but several checks are too weak to catch the mistakes a master-details screen is most likely to make. The opening comment says that stored records and the focused row are checked after each step. After the assignment only the groups are compared, and after the delete only the remaining names are.

The first weak point is the refused add. The queued answer presses OK on an empty name, captures the error text, types March and presses OK again. Afterwards the test takes the single stored definition and expects the name March. Suppose the screen stored a nameless record on the first OK, showed the error, and renamed that same record on the second. The message would match, there would be one record, and it would be called March, so the present test passes. Counting the stored definitions inside the answer, straight after the refusal, gives 1 in that case where 0 is expected, and the test fails as it should.

The value has to be captured inside the answer and asserted after the command returns, as is already done with the refusal text. I don't want to assert inside the answer, because the code that opens the dialog could probably catch or wrap the exception, and the failure would then be hard to read. I start the count at -1 so that an answer which never runs cannot pass for a correct zero.

The second weak point is editing. The edit answer only types a good name, so nothing says that an existing definition cannot be blanked. I let the same dialog first clear the name and press OK, record the error and the stored name, then type March 2024 and press OK again. The stored name at the moment of refusal must still be March. A screen that writes first and validates afterwards would store an empty name there, and the final March 2024 would hide it.

I expect the edit dialog to use the same message as the add dialog, since the answers address the same txtName field and it is probably the same details view. That still has to be confirmed by running the test. The same goes for reading definitions while a dialog is open: the data service is built directly on the fixture's database, so it probably sees only what has really been stored.

The third point is the most important one. Groups are assigned while March is the only definition, so an assigned list that stayed tied to the first definition it ever saw would look perfect. Once Spare is added and focused, the next assignment has to reach Spare. I check that Spare starts with no groups, assign one row, and expect exactly one group on Spare while March 2024 still has Office and Plant. With the stuck list, Spare would have 0 groups and the single-item check would fail. The present lines never make a second assignment, so they cannot tell the two apart.

For Spare I select only row 0, and I assert that there is one group rather than naming it. For March both rows are picked and the names are sorted before comparison, so the grid's order does not matter there. Naming the group in row 0 would tie the test to an order the scenario has no interest in. This does assume that a group may belong to more than one definition, which the lookup by kind and ID suggests but which is worth checking.

Having a group on Spare also makes the delete more meaningful. Today Spare is removed without any groups, so a delete that cleared assignments too widely would go unnoticed. Now the definition being deleted has an assignment of its own, and afterwards March 2024 must still hold both groups. I don't assert what happens to Spare's own assignment after it is gone, since nothing here states whether it is cleaned up. The same comparison after the rename shows that saving the name doesn't drop the groups.

The focused row is checked where it was missing: March after the first assignment, Spare after the second add, and March 2024 after the delete. The check on Spare matters beyond the comment's promise, because the next assignment and the delete both rely on that focus. If it were wrong, the failure would show there and not as a confusing group count later.

Assigning now happens twice and the comparison of group names several times, so I move each into a small private helper in the test class. The assigning helper queues its own answer before issuing the command, which keeps the ordering rule from the opening comment in one place. It takes the row indexes, so the first call still picks rows 0 and 1. I considered separate test methods, but each would have to repeat the registration, groups and screen setup, and the interesting cases depend on the state left by the earlier steps. One continuous scenario suits them better.

All the existing checks stay: the refusal text, the stored and focused March, the Office and Plant pair, the renamed record, and the single name left after the delete. The opening comment needs a sentence on the helper that queues for itself and on why there is a second definition. The comment above the second add must also say that both an assignment and a delete now act on Spare.

@@ -3,7 +3,8 @@
  * checking both the stored records and the list's focused row after each step. Dialogs opened by
  * the presenters are answered by actions queued on f.Loader.Answers, one per dialog in the order
  * they open. Each Enqueue must therefore come before the command that opens its dialog, and an
- * unqueued dialog has no answer.
+ * unqueued dialog has no answer; AssignGroups queues its own. A second definition is added to show
+ * that assignment and delete act on the focused definition and leave the other one alone.
  */
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -22,6 +23,29 @@
 {
     public class ReportDefinitionTests
     {
+        // The assigned-groups list is a child view of the master screen; its events handler issues
+        // the assign command that opens the queued dialog. Each index picks one row of that
+        // dialog's grid.
+        private static void AssignGroups(AppFixture f, ReportDefinitionMasterDetailsView view, params int[] rows)
+        {
+            f.Loader.Answers.Enqueue(v =>
+            {
+                var grid = Field<GridView>(v, "gridView");
+                foreach (var row in rows)
+                {
+                    grid.SelectRow(row);
+                }
+                AppFixture.Ok(v);
+            });
+            var assigned = view.GetChildView(typeof(Dratara.Application.Views.StandardView.Common.IReportDefinitionGroupAssignedListView));
+            ((IAssignedListViewEvents)assigned.EventsHandler).OnAssignCommand();
+        }
+
+        private static void AssertGroups(GroupDataService groups, ReportDefinition definition, params string[] names)
+        {
+            Assert.Equal(names, groups.GetAssigned(GroupDataService.ReportDefinition, definition.ID).Select(g => g.Name).OrderBy(n => n));
+        }
+
         [Fact]
         public void AddWithTwoGroupsEditAndDelete()
         {
@@ -44,40 +68,43 @@
                 // before the name is typed and OK pressed again. One dialog thus covers both the
                 // refusal and the save.
                 string refusal = null;
+                var storedOnRefusal = -1;
                 f.Loader.Answers.Enqueue(v =>
                 {
                     AppFixture.Ok(v);
                     refusal = Error(v);
+                    storedOnRefusal = definitions.GetAll().Count();
                     Find<TextEdit>(v, "txtName").Text = "March";
                     AppFixture.Ok(v);
                 });
                 listEvents.OnAddCommand();
                 Assert.Equal("Enter the name of the report definition.", refusal);
+                Assert.Equal(0, storedOnRefusal);
                 var added = definitions.GetAll().Single();
                 Assert.Equal("March", added.Name);
                 Assert.Equal("March", ((ReportDefinition)list.FocusedRow).Name);
 
+                // Selecting rows 0 and 1 picks both groups in the assign dialog's grid.
+                AssignGroups(f, view, 0, 1);
+                AssertGroups(groups, added, "Office", "Plant");
+                Assert.Equal("March", ((ReportDefinition)list.FocusedRow).Name);
+
+                string editRefusal = null;
+                string storedOnEditRefusal = null;
                 f.Loader.Answers.Enqueue(v =>
                 {
-                    var grid = Field<GridView>(v, "gridView");
-                    // Selecting rows 0 and 1 picks both groups in the assign dialog's grid.
-                    grid.SelectRow(0);
-                    grid.SelectRow(1);
+                    Find<TextEdit>(v, "txtName").Text = string.Empty;
                     AppFixture.Ok(v);
-                });
-                // The assigned-groups list is a child view of the master screen; its events
-                // handler issues the assign command that opens the queued dialog.
-                var assigned = view.GetChildView(typeof(Dratara.Application.Views.StandardView.Common.IReportDefinitionGroupAssignedListView));
-                ((IAssignedListViewEvents)assigned.EventsHandler).OnAssignCommand();
-                Assert.Equal(new[] { "Office", "Plant" }, groups.GetAssigned(GroupDataService.ReportDefinition, added.ID).Select(g => g.Name).OrderBy(n => n));
-
-                f.Loader.Answers.Enqueue(v =>
-                {
+                    editRefusal = Error(v);
+                    storedOnEditRefusal = definitions.Get(added.ID).Name;
                     Find<TextEdit>(v, "txtName").Text = "March 2024";
                     AppFixture.Ok(v);
                 });
                 listEvents.OnEditCommand();
+                Assert.Equal("Enter the name of the report definition.", editRefusal);
+                Assert.Equal("March", storedOnEditRefusal);
                 Assert.Equal("March 2024", definitions.Get(added.ID).Name);
+                AssertGroups(groups, added, "Office", "Plant");
                 Assert.Equal("March 2024", ((ReportDefinition)list.FocusedRow).Name);
 
                 f.Loader.Answers.Enqueue(v =>
@@ -85,13 +112,23 @@
                     Find<TextEdit>(v, "txtName").Text = "Spare";
                     AppFixture.Ok(v);
                 });
-                // Adding a second definition focuses it, so the delete that follows removes Spare
-                // and leaves only the renamed definition. AnswerYes confirms the deletion question
-                // before the command runs.
+                // Adding a second definition focuses it, so the assignment and the delete that
+                // follow both act on Spare. The renamed definition must keep its two groups
+                // through each of them.
                 listEvents.OnAddCommand();
+                Assert.Equal("Spare", ((ReportDefinition)list.FocusedRow).Name);
+                var spare = definitions.GetAll().Single(d => d.Name == "Spare");
+                AssertGroups(groups, spare);
+                AssignGroups(f, view, 0);
+                Assert.Single(groups.GetAssigned(GroupDataService.ReportDefinition, spare.ID));
+                AssertGroups(groups, added, "Office", "Plant");
+
+                // AnswerYes confirms the deletion question before the command runs.
                 MessageBoxes.AnswerYes();
                 listEvents.OnDeleteCommand();
                 Assert.Equal(new[] { "March 2024" }, definitions.GetAll().Select(d => d.Name));
+                AssertGroups(groups, added, "Office", "Plant");
+                Assert.Equal("March 2024", ((ReportDefinition)list.FocusedRow).Name);
             }
         }
     }
